Changing a teleconsultation's communication channel saves the new channel first and then tells listeners that the state changed. If that notification fails, the whole command fails with an exception, even though the new channel is already stored. The caller is told the opposite of what happened, and listeners never hear of the change.

Once the channel is saved, the command should report success. A failed notification should get a few more chances over a short time, under a second of added waiting. If it still fails, that should be logged as an error and not surface to the caller.

The handler does two things in sequence that have very different weight. It awaits `_unitOfWork.CommitAsync()`, which makes the new channel permanent, and then awaits `NotifyTeleconsultationStateUpdatedAsync`, which only tells others about it. Nothing stands between the second await and the caller, so an exception from the notifier leaves `Handle` exactly as an exception from the commit would. The caller cannot tell "nothing was saved" from "everything was saved but the announcement failed".

That matters because the natural reaction to a failed command is to send it again. The second run sets the same channel, records the change through the events service once more and commits again, so the history probably ends up with two entries for one decision. If the caller does not repeat it, the channel is stored, yet listeners were never told and probably go on using the old one until something else makes them refresh.

The outcome should therefore be settled by the commit. Everything before it and the commit itself keep throwing as they do now, since there the failure is real. After it, an exception says something about delivery only, and delivery is worth a few more tries because trouble reaching a notifier is often brief. I settle on three attempts in total, with a wait of 200 milliseconds after the first failure and 400 after the second. That adds at most 600 milliseconds of waiting, on top of the time the calls themselves take, which is tolerable for a request someone is waiting on.

I considered returning an error through `ServiceResponseWithVoidOrError` with a new code for a missed notification. That would still present a saved change as a failure, and it would need a new member in an error code type that other code depends on. Notifying before the commit is worse: listeners could react to a channel that is not stored yet, or never will be. A durable queue of pending notifications would be the strongest answer, but it needs storage and a background worker, which goes far beyond this handler. Short retries followed by an error entry give most of the benefit.

The retry loop goes into a private method, so that `Handle` still reads as a plain sequence of steps. It takes the request, for the id in its messages, and a delegate that performs the notification. The delegate is an async lambda around the same call with the same `teleconsultation.Id`. A side benefit is that an exception thrown before the notifier returns its task ends up in the awaited task too, so both ways of failing are treated alike.

Cancellation needs a decision. The present notifier call receives no token, and I keep it that way for the attempts and the waits. Passing `cancellationToken` to `Task.Delay` would let a caller who disconnects turn a saved change into an `OperationCanceledException`, which is the very confusion I want to remove. An `OperationCanceledException` coming from the notifier itself is most likely a timeout, so it counts as one more failed attempt and gets no special case.

Take a notifier that throws on its first call and works on the second. Under the present lines the commit succeeds, the exception escapes, the information entry is never written and no response is returned. Under the new lines one warning is logged for attempt 1 of 3, the method waits 200 milliseconds, the second call goes through, and `Success()` is returned. With a notifier that always throws, the present result is again an exception after one call. The new result is three calls, two warnings, one error entry, and still `Success()` along with the usual information entry, which is true because the channel did change.

Retrying has a cost: a notifier that reaches some listeners and then throws will reach them again. The message only says that the state of a given teleconsultation was updated, so hearing it twice should be harmless, though it still has to be checked that no listener counts these messages. The helper is awaited inside the trace scope, so its entries carry the id as the others do; I say so in the scope comment, since the method sits outside the `using` block in the text. The header comment also has to state the new rule.

Tests should pin down four cases. A notifier that works at once is called exactly once and nothing is logged as a warning or error. One that fails once is called twice, and one that always fails is called three times, both ending in success. Finally, a commit that throws must still let its exception through with the notifier never called, so that the tolerance does not creep in front of the save.

@@ -2,8 +2,10 @@
  * Switches the communication channel of an existing teleconsultation. The handler loads the
  * teleconsultation and fails with invalid_teleconsultation when it does not exist. Otherwise it
  * sets the channel on the entity, records the change through the events service, commits, and then
- * notifies listeners that the teleconsultation's state changed. All logging after the lookup runs
- * inside a trace scope keyed by the teleconsultation id.
+ * notifies listeners that the teleconsultation's state changed. The commit decides the outcome: a
+ * notification that fails is tried again a few times and then given up with an error in the log,
+ * while the command still succeeds. All logging after the lookup runs inside a trace scope keyed by
+ * the teleconsultation id.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,12 @@
 {
     public class ChangeCommunicationChannelCommandHandler : IRequestHandler<ChangeCommunicationChannelCommand, ServiceResponseWithVoidOrError<ChangeCommunicationChannelCommandErrorCode>>
     {
+        // Total number of tries for the notification, the first one included.
+        private const int MaxNotificationAttempts = 3;
+
+        // Wait after the first failed try; it grows by the same amount after each further one.
+        private const int NotificationRetryDelayMilliseconds = 200;
+
         private readonly ITeleconsultationsRepository _teleconsultationsRepository;
         private readonly IUnitOfWork _unitOfWork;
         private readonly ITeleconsultationEventsService _teleconsultationEventsService;
@@ -55,8 +63,9 @@
                         request.TeleconsultationId.ToString()));
             }
 
-            // The trace scope opens only once the entity is found, so every log entry below
-            // carries its id; the scope is disposed on either return or exception.
+            // The trace scope opens only once the entity is found, so every log entry below,
+            // including those written while notifying, carries its id; the scope is disposed on
+            // either return or exception.
             using (_logger.BeginTraceScope(M1TraceConstants.TeleconsultationId, teleconsultation.Id))
             {
                 teleconsultation.SetChannel(request.Channel);
@@ -67,11 +76,41 @@
                 // sent.
                 await _unitOfWork.CommitAsync();
 
-                await _eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
+                // From here on the new channel is saved, so a failing notification must not make
+                // the command look failed.
+                await NotifyStateUpdatedAsync(
+                    request,
+                    async () => await _eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id));
 
                 _logger.LogInformation("Changed communication channel for teleconsultation {TeleconsultationId} to {Channel}", teleconsultation.Id, request.Channel);
                 return ServiceResponseWithVoidOrError<ChangeCommunicationChannelCommandErrorCode>.Success();
             }
         }
+
+        // Tries the notification up to MaxNotificationAttempts times and never throws when it
+        // fails. The request's cancellation is ignored on purpose: the change is already saved and
+        // listeners should hear of it even if the caller has gone.
+        private async Task NotifyStateUpdatedAsync(ChangeCommunicationChannelCommand request, Func<Task> notify)
+        {
+            for (var attempt = 1; attempt <= MaxNotificationAttempts; attempt++)
+            {
+                try
+                {
+                    await notify();
+                    return;
+                }
+                catch (Exception exception) when (attempt < MaxNotificationAttempts)
+                {
+                    _logger.LogWarning(exception, "Attempt {Attempt} of {MaxAttempts} to notify about the channel change of teleconsultation {TeleconsultationId} failed", attempt, MaxNotificationAttempts, request.TeleconsultationId);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception, "Gave up notifying about the channel change of teleconsultation {TeleconsultationId} after {MaxAttempts} attempts", request.TeleconsultationId, MaxNotificationAttempts);
+                    return;
+                }
+
+                await Task.Delay(NotificationRetryDelayMilliseconds * attempt);
+            }
+        }
     }
 }
